Tidy how a Sys85BoardSet is put together, without changing what it does. The size of a battery image is spelled out separately where a .gam's set is searched, where an image goes into a seal and where it comes back out, so the three can drift apart. FromGam and FromImage each finish a board with their own copy of the same profile and known-money steps, FromGam buries its battery choice mid-import, and With works out the default fitment a second time. Each rule should be stated once. Public members, results and exceptions must stay as they are.

The awkwardness here is repetition of small rules. The number 8192 decides whether a .ram file in a .gam's set counts as a battery image, whether FactoryEntries puts the image into a seal, and whether FactoryRam accepts it from one. These are the same fact about the same memory, yet each place has its own literal, and three comments repeat it in prose. Nothing ties them together, so a change to one would compile and leave the other two behind.

That kind of drift would be quiet. If the seal's writing side accepted a size that the reading side refused, FactoryEntries would carry an image that FactoryRam then turns into null, and the board would start with no battery image and no error. Today the three agree, so I am not fixing a wrong result; I am removing the way a wrong result would get in.

The second repetition is at the end of the two importers. FromGam and FromImage both call Sys85ProfileGenerator.Generate on a list of program ROMs and a description text, construct the board from the result, and set Money from KnownMoney.Find with BoardKey and the profile's ProgramRomSha1. Only the name, the description, the sound and the battery differ. Whatever else a generated board comes to need would have to be added in both.

The third is smaller. The constructor already sets Fitment to the catalogue default for the profile it is given. With calls that constructor with the new profile and then assigns exactly the same expression again in its initialiser. The comment in the constructor even says With recomputes it, which makes a reader look for a reason that is not there.

For the size I want a private constant, BatteryBytes, beside FactoryRamEntry, since the entry name and the length together describe what a seal holds. It works in the property pattern in FactoryEntries because a constant is allowed there, as well as in the two plain comparisons. I keep it private: the cabinet hands 0x2000 to its own RamBattery, which is the same number, but making that code depend on a new public member is a separate decision and nothing here needs it.

I considered going further and checking the length in the constructor, which would leave only one comparison. That would be a behaviour change. An image named by an explicit path is deliberately read at any size, as the comment beside it says, and Battery then holds it whatever its length. Refusing or dropping it on construction would take that away from anyone who passes such a path, so the comparisons stay at the edges where they are now and only the number is shared.

For the importers I add one private method, Generated, which takes a name, the program, a description, the sound and the battery, and does the generate, construct and look-up steps. FromGam still works out its title and joins its sound ROMs, and FromImage still synthesises its description, because those parts really are different. I keep the program parameter as a List, which is what both importers build today, so the generator is handed the same type as before.

Load is not a candidate for sharing that method. Its profile is read from the layout and not generated, and its money comes with that profile's text, so folding it in would need switches that cost more than the repetition they save. Generated is only for boards that have a program and no layout, and its summary should say that so nobody stretches it later.

The battery choice in FromGam deserves its own method too. At present it is a nullable local filled by a nested if and else-if in the middle of the import, and the cold case is the one that falls through both branches without a word. In GamBattery the three meanings of ram become three exits: cold returns null, any other text is read as a path, and null searches the set. Putting cold first is safe, because string.Equals with a null ram is simply false and the search is still reached.

Taking a concrete set, say game.gam sits beside a.ram and game.ram, both 8192 bytes, and ram is null. The present query ranks game.ram 0 because it matches the .gam's path with the extension changed, ranks a.ram 1, and reads game.ram. The new method runs the same Where, OrderBy and ThenBy, so it reads game.ram as well. If game.ram is 4096 bytes instead, the filter drops it and both forms read a.ram; if neither file has the right length, both give null.

With an explicit path to a 4096-byte file, the present lines read it, Battery has length 4096, and FactoryEntries returns an empty dictionary because the pattern wants 8192. Under the new lines GamBattery reads the same file and FactoryEntries starts from an empty dictionary that the pattern never fills, so the result is again empty. With an 8192-byte file both give one entry under FactoryRamEntry. A ram of "COLD" gives null in both, since the comparison ignores case.

FactoryEntries itself currently writes the same dictionary construction twice, once for each arm of the conditional. Creating it once and filling it when the image fits keeps the case-insensitive comparer in one spot and still never returns null. The layout maker passes the result straight to WithOtherEntries, so an empty dictionary rather than a null matters, and callers keep getting a fresh one on every call.

The order of effects should also hold. The battery file is read before the profile is generated today, so if both would fail, the file error is the one that surfaces. GamBattery is called before Generated, which keeps that order. For With, dropping the second assignment means the catalogue is asked once for each new board instead of twice; the constructor asks with the same profile, so the fitment should be the same provided DefaultSpecs depends only on the profile, which its use here strongly suggests. Money is still copied across.

A test should pin the behaviour that the shared pieces now carry. For FromGam I would cover the cold default, an upper-case cold, the preference for the machine's own .ram, the ordinal fallback when that one is the wrong length, and an explicit path of odd size that stays in Battery but out of FactoryEntries. A seal round trip at 8192 bytes, and one at a neighbouring length that comes back as no battery, would hold the writing and reading sides together. For With, comparing its Fitment with the catalogue default for the new profile is enough, and for FromImage and FromGam on the same program it is worth checking that Money agrees with what KnownMoney.Find gives for the resulting hash.

@@ -38,6 +38,12 @@
     public const string FactoryRamEntry = "sys85/factory.ram";
 
     /// <summary>
+    /// The size of the battery-backed RAM. A .ram found in a set, and an image going into a seal
+    /// or coming out of one, must be exactly this long.
+    /// </summary>
+    private const int BatteryBytes = 8192;
+
+    /// <summary>
     /// The program is kept as separate ROMs in order. ProgramJoined concatenates them, and the
     /// configuration takes them as they are.
     /// </summary>
@@ -52,8 +58,8 @@
         _program = program;
         _sound = sound;
         Battery = battery;
-        // This is only the catalogue default. Load can replace it with the layout's own fitment,
-        // and With recomputes it from the new profile.
+        // Every board starts with the catalogue default for its profile, one made by With
+        // included. Load can replace it with the layout's own fitment.
         Fitment = Sys85DeviceCatalogue.Instance.DefaultSpecs(profile);
     }
 
@@ -141,35 +147,33 @@
         // than empty.
         var sound = meta.Sounds.Select(s => RomImage.Load(Find(sets, s, folder))).ToList();
 
-        byte[]? battery = null;
-        if (ram is null)
-        {
-            // The machine's own .ram comes first, then any other of the right size in name order.
-            var own = Path.ChangeExtension(Path.GetFullPath(gamPath), ".ram");
-            // Only 8192-byte files count as battery images. Ties are broken by ordinal name, so
-            // the same folder always yields the same choice.
-            var found = sets
-                .Where(f => f.EndsWith(".ram", StringComparison.OrdinalIgnoreCase)
-                    && new FileInfo(f).Length == 8192)
-                .OrderBy(f => string.Equals(f, own, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
-                .ThenBy(f => f, StringComparer.Ordinal).FirstOrDefault();
-            battery = found is null ? null : File.ReadAllBytes(found);
-        }
-        else if (!string.Equals(ram, "cold", StringComparison.OrdinalIgnoreCase))
-        {
-            // An explicit path is read at any size. FactoryEntries later carries it into a seal
-            // only if it is 8192 bytes.
-            battery = File.ReadAllBytes(ram);
-        }
-
+        var battery = GamBattery(gamPath, sets, ram);
         var game = meta.Game;
         var title = !string.IsNullOrWhiteSpace(game) ? Title(game) : Path.GetFileNameWithoutExtension(gamPath);
-        var profile = Sys85ProfileGenerator.Generate(program, meta.Text);
-        return new Sys85BoardSet(title, profile,
-            program, sound.Count > 0 ? sound.SelectMany(s => s).ToArray() : null, battery)
-        {
-            Money = KnownMoney.Find(BoardKey, profile.ProgramRomSha1),
-        };
+        return Generated(title, program, meta.Text,
+            sound.Count > 0 ? sound.SelectMany(s => s).ToArray() : null, battery);
+    }
+
+    /// <summary>
+    /// The battery image a .gam's board starts with, or <c>null</c> for none. <paramref name="ram"/>
+    /// means what it means to <see cref="FromGam"/>.
+    /// </summary>
+    private static byte[]? GamBattery(string gamPath, string[] sets, string? ram)
+    {
+        if (string.Equals(ram, "cold", StringComparison.OrdinalIgnoreCase)) return null;
+        // An explicit path is read at any size. FactoryEntries later carries it into a seal only
+        // if it is BatteryBytes long.
+        if (ram is not null) return File.ReadAllBytes(ram);
+
+        // The machine's own .ram comes first, then any other of the right size in name order.
+        var own = Path.ChangeExtension(Path.GetFullPath(gamPath), ".ram");
+        // Ties are broken by ordinal name, so the same folder always yields the same choice.
+        var found = sets
+            .Where(f => f.EndsWith(".ram", StringComparison.OrdinalIgnoreCase)
+                && new FileInfo(f).Length == BatteryBytes)
+            .OrderBy(f => string.Equals(f, own, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+            .ThenBy(f => f, StringComparer.Ordinal).FirstOrDefault();
+        return found is null ? null : File.ReadAllBytes(found);
     }
 
     /// <summary>
@@ -191,10 +195,19 @@
             throw new InvalidDataException($"it is {image.Length} bytes, and a System 85 program is 1 to {65536}.");
         }
 
-        var program = new List<byte[]> { image };
-        var profile = Sys85ProfileGenerator.Generate(program,
-            BareProgram.Synthesise("SYS85", Path.GetFileName(path)).Text);
-        return new Sys85BoardSet(Path.GetFileNameWithoutExtension(path), profile, program, null, null)
+        return Generated(Path.GetFileNameWithoutExtension(path), new List<byte[]> { image },
+            BareProgram.Synthesise("SYS85", Path.GetFileName(path)).Text, null, null);
+    }
+
+    /// <summary>
+    /// A board made from a program with no layout behind it. Its profile is generated from the
+    /// program and its description, and its money is whatever is known of that program.
+    /// </summary>
+    private static Sys85BoardSet Generated(string name, List<byte[]> program, string description,
+        byte[]? sound, byte[]? battery)
+    {
+        var profile = Sys85ProfileGenerator.Generate(program, description);
+        return new Sys85BoardSet(name, profile, program, sound, battery)
         {
             Money = KnownMoney.Find(BoardKey, profile.ProgramRomSha1),
         };
@@ -217,26 +230,24 @@
     /// <summary>The same program with another mapping and battery.</summary>
     public Sys85BoardSet With(Sys85Profile profile, byte[]? battery) => new(Name, profile, _program, _sound, battery)
     {
-        Fitment = Sys85DeviceCatalogue.Instance.DefaultSpecs(profile),
         Money = Money,
     };
 
     /// <summary>A battery image riding in a seal, across the IBoardSet contract.</summary>
     public IReadOnlyDictionary<string, byte[]> FactoryEntries()
     {
-        var battery = Battery;
-        // Only an image of exactly 8192 bytes rides in the seal. Otherwise the result is an empty
-        // dictionary, never null.
-        return battery is { Length: 8192 }
-            ? new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase) { [FactoryRamEntry] = battery }
-            : new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+        var entries = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+        // Only an image of exactly BatteryBytes rides in the seal. Otherwise the result is an
+        // empty dictionary, never null.
+        if (Battery is { Length: BatteryBytes } battery) entries[FactoryRamEntry] = battery;
+        return entries;
     }
 
     /// <summary>
     /// A seal entry of any other size is ignored, and the board starts with no battery image.
     /// </summary>
     private static byte[]? FactoryRam(LayoutBundle bundle) =>
-        bundle.OtherEntries.TryGetValue(FactoryRamEntry, out var ram) && ram.Length == 8192
+        bundle.OtherEntries.TryGetValue(FactoryRamEntry, out var ram) && ram.Length == BatteryBytes
             ? ram : null;
 
     /// <summary>The machine, booting.</summary>
